A league spread keeps only one transfer candidate per position: the highest current-season player, and only if he beats our own best. Any other planned signing who would also improve us is silently dropped, so a planner with two or three real options cannot compare them. I want the spread to offer every candidate who beats our figure, best first and each player once. For any of them it should tell us the league rank he would give us and which clubs now ahead of us we would draw level with or pass. The single best target and the existing ranks must stay as they are.

WithTargets currently builds a perfectly good ordered sequence of candidates and then throws nearly all of it away. It filters the transfer rows, computes an effective CA for each player at this position, sorts descending and takes FirstOrDefault. Only that one tuple is compared with our own club's figure, and the result is either a single SquadLeagueTarget or null. The loss happens at that one call, because the second and third names are already there, scored and sorted.

The rank has the same limit. TargetRank counts the rival clubs above Target and adds one, so the question "where would this player put us" can only be asked about the one stored candidate. A caller wanting it for somebody else would have to repeat the count, including the detail that our own club is left out of it.

Take rivals at 150, 145, 140 and 120 with our club at 130, and transfer rows for players at 148, 142, 130 and 125. Today Target is the player at 148 and TargetRank is 2, since only the 150 club stays above him. The player at 142 would lift us from fourth to third, yet he leaves no trace. With the new behaviour Targets holds 148 and then 142, the rank for the second is 3, and the clubs caught are 145 and 140 for the first and just 140 for the second. The players at 130 and 125 are still left out, the first because a tie is no improvement.

I keep Target as its own init property instead of deriving it from the list. The popup reads Target and TargetRank directly, and other code or tests probably set Target through a with expression, which a computed property would break. WithTargets fills both from the same list, so they agree whenever it is the source. The sort is stable, so among equal figures the earliest row still wins, as it does now.

For the ranks I want one counting rule. OurRank counts every club above ours, while TargetRank skips our own club explicitly. Our club is never above its own figure, so with one entry per club, skipping it in both cases gives the same OurRank. That lets a small private helper take a figure and serve OurRank, TargetRank and the rank of any other candidate. It takes a double, as Figure does, and the comparison with whole CA values stays exact.

The clubs caught are the rivals strictly above our figure today and at or below the candidate's. Drawing level has to count, because tied clubs share a rank here; excluding ties would make the list disagree with the rank. Defined this way, the number of clubs caught equals OurRank minus the candidate's rank. When we already lead, the list is empty and the rank stays 1. I prefer returning the clubs to returning a bare number, since the number is just the count and the names are what makes two signings comparable.

Moving the comparison with our figure into the filter needs care in two cases. Without our club in the list the floor is int.MinValue, so every player with a CA qualifies, just as the best one does today; there is no current place to improve on, so the clubs caught are empty while the rank still works. A player with no CA at this position has a null value, and a null compared with the floor is false, so the one condition drops him without a separate null check. If nobody qualifies, Targets is empty and Target is null, which also clears whatever an earlier call left behind.

Keeping a list brings up a problem a single winner hides: the same player planned on two rows would appear twice. I remove repeats by name and figure together. Two different players sharing both would merge, but they would look identical in a list of names and figures anyway, so I accept that. One side effect is that the record now carries another list, and lists compare by reference. Two copies with candidates, built by separate WithTargets calls, therefore no longer compare equal even when their Target does. Clubs already behaves like that across separately built spreads, so I accept it, but it is worth checking whether any change detection relies on it.

Tests should pin the example above, including the order of Targets and both ranks, plus a candidate exactly level with a rival, who must share that rank and list that rival as caught. A tie with our own figure, a duplicated player, a future-season row and a league without our club each deserve a case. An assertion that Target equals the first entry guards what the popup already shows. The opening comment needs to describe the wider result too, and I drop its claim that the ranks depend on sorting, because they only count.

@@ -1,8 +1,8 @@
 /*
  * Derives rankings, a median and a transfer target from one league's best effective CA per club at
  * a single position. FromLeague builds one spread per known position and sorts the clubs best
- * first, which Top, Bottom, Median and both ranks rely on. WithTargets returns a copy with the
- * best transfer candidate.
+ * first, which Top, Bottom, Median and the order of ClubsCaught rely on. WithTargets returns a copy
+ * with every transfer candidate who beats our own figure, best first, and the leader as Target.
  */
 using IxreVia.Contracts;
 using IxreVia.Contracts.Squad;
@@ -35,39 +35,61 @@
     /// </summary>
     public SquadLeagueClub? Ours => Clubs.FirstOrDefault(c => c.IsOurs);
 
-    // One more than the clubs at a higher effective CA than ours.
+    // One more than the rival clubs at a higher effective CA. Our own club never counts, so a
+    // target is ranked as if he had already replaced our current best.
+    private int RankAt(double effectiveCa) => Clubs.Count(c => !c.IsOurs && c.EffectiveCa > effectiveCa) + 1;
+
     public int? OurRank => Ours is SquadLeagueClub us
-        ? Clubs.Count(c => c.EffectiveCa > us.EffectiveCa) + 1
+        ? RankAt(us.EffectiveCa)
         : null;
 
+    /// <summary>
+    /// Every transfer candidate WithTargets found above our own figure, best first. It is empty
+    /// before that call and when nobody improves on ours.
+    /// </summary>
+    public IReadOnlyList<SquadLeagueTarget> Targets { get; init; } = Array.Empty<SquadLeagueTarget>();
+
+    // WithTargets sets this to the first of Targets, or null when there are none.
     public SquadLeagueTarget? Target { get; init; }
     public FigureFormat Figures { get; init; } = FigureFormat.Full;
 
     public string Figure(double effectiveCa) => SquadFormat.EffectiveCaText(effectiveCa, Position.Key, Figures);
 
-    // One more than the other clubs at a higher effective CA than the target.
-    public int? TargetRank => Target is SquadLeagueTarget t
-        ? Clubs.Count(c => !c.IsOurs && c.EffectiveCa > t.EffectiveCa) + 1
-        : null;
+    public int? TargetRank => Target is SquadLeagueTarget t ? RankOf(t) : null;
 
-    // The highest current-season figure among the transfer rows for this position, kept
-    // only when it beats ours.
+    /// <summary>
+    /// The rank our club would hold with this target: with rivals at 150, 140 and 130, a target at
+    /// 140 ranks 2, level with the second club.
+    /// </summary>
+    public int RankOf(SquadLeagueTarget target) => RankAt(target.EffectiveCa);
+
+    /// <summary>
+    /// The clubs ahead of ours today that would no longer be ahead with this target, best first. A
+    /// club he only draws level with is included, so the count is the number of places gained.
+    /// </summary>
+    public IReadOnlyList<SquadLeagueClub> ClubsCaught(SquadLeagueTarget target) => Ours is SquadLeagueClub us
+        ? Clubs.Where(c => !c.IsOurs && c.EffectiveCa > us.EffectiveCa && c.EffectiveCa <= target.EffectiveCa).ToList()
+        : Array.Empty<SquadLeagueClub>();
+
+    // Every current-season player among the transfer rows who beats ours at this position, best
+    // first, with the leader repeated as Target.
     public SquadLeagueSpread WithTargets(IEnumerable<SquadSlotEntry> transferRows)
     {
+        // Without our club any candidate beats int.MinValue, and a tie with ours is no target.
+        var floor = Ours?.EffectiveCa ?? int.MinValue;
+
         // Drops null entries, rows without a player, future-season rows and players with no CA at
-        // this position; if none remain, the default tuple has a null Ca.
-        var best = transferRows
+        // this position, whose null Ca never exceeds the floor. Repeated rows count once.
+        var targets = transferRows
             .Where(e => e is not null && e.Player is not null && !e.IsFutureSeason)
             .Select(e => (Name: e.Player!.Name, Ca: SquadScoring.EffectiveCa(e.Player.Perspective(false), Position)))
-            .Where(t => t.Ca is not null)
+            .Distinct()
+            .Where(t => t.Ca > floor)
             .OrderByDescending(t => t.Ca)
-            .FirstOrDefault();
+            .Select(t => new SquadLeagueTarget(t.Name, t.Ca!.Value))
+            .ToList();
 
-        // Without our club any candidate beats int.MinValue, and a tie with ours clears the
-        // target.
-        return best.Ca is int ca && ca > (Ours?.EffectiveCa ?? int.MinValue)
-            ? this with { Target = new SquadLeagueTarget(best.Name, ca) }
-            : this with { Target = null };
+        return this with { Targets = targets, Target = targets.Count > 0 ? targets[0] : null };
     }
 
     /// <summary>
